A beacon that is already listed for a cell cannot be corrected. Adding it again with a new level, index or name is refused, and there is no way to change its position or key, or to give it to another cell, short of removing it and adding it back, which sends it to the end of the list. We want to overwrite a listed beacon, and to move one beacon or a whole cell's beacons to another cell, with every entry keeping its place. Each operation should report false and change nothing if there is nothing to act on or the result would duplicate a beacon.

What I have today is a list that can grow and shrink but cannot be corrected. Equality on BeaconData looks only at x, y and key, and both the duplicate check and the removal lean on that. This is sensible for identity, but it means that a beacon whose level, index or name has changed still counts as the same beacon, and the add method turns it away with false.

Take cell 5 holding one beacon at x 10, y 20, key 1, level 1. If a caller passes the same beacon with level 2 to AddCellAdditionalBeacon, ContainsBeaconDataWithCellID finds the match, the method returns false, and the stored level stays 1. The caller gets an honest answer, but there is no second call that does what was meant.

The workaround is to remove and then add. That works on the data but not on the order: the new entry goes through mCellAdditionalBeaconDatas.Add, so it lands last. With entries for cells 5 and 2, fixing the level of the one in cell 5 leaves the list as 2, 5. The cell ID list that RebuildCaches builds probably follows the order in which cells first appear, so a change of level would then reorder the cells as well.

That order reaches consumers. GalaxyStaticBeacons calls RebuildCaches, takes GetCellIDList, and fetches beacons by cell ID. I don't know that anything depends on the order, but a correction to one beacon should not disturb it, and a serialized list that reshuffles on each small fix is also harder to review.

So I want three operations: overwrite one entry, move one entry to another cell, and move all entries of a cell. The last mirrors the existing split between RemoveCellAdditionalBeacon and RemoveWholeCellAdditionalBeacon, which already treats a single beacon and a whole cell as separate requests.

One alternative is to let the add method overwrite on a match. I reject that because its false result is existing behaviour, and a caller may well use it to detect a duplicate. Widening the equality operator to include level, index and name is worse: the same position and key could then be listed twice in a cell, and a removal with a stale level would miss its target.

For overwriting, ReplaceCellAdditionalBeacon takes the old and the new beacon rather than just one. With a single argument it could only refresh level, index and name, because x, y and key are what locate the entry. With two, the same method also covers a beacon whose coordinates or key were wrong. When only the other fields differ, the caller can pass the same Beacon for both arguments.

The subtle case is the duplicate check on the new data. In the level example, the new beacon matches the entry being replaced, so a plain contains test would refuse the very change I am after. I therefore need the index of the match, not just whether there is one: a match at the entry's own index is fine, and a match anywhere else in the cell means a collision. Under the new code the example returns true, and the entry stays first with level 2.

The removal loop already computes such an index inline, and ContainsBeaconDataWithCellID runs the same comparison for a yes or no. Rather than write the search a third time, I put it in one private method, IndexOfBeaconData, that returns the first match or -1. The removal and the contains check both use it. The removal still deletes only the first matching entry, because the search stops there as the loop did.

Moving one beacon changes only CellID on the entry. The stored level, index and name stay as they are, even if the Beacon passed in carries different ones, because the argument serves only to identify the entry. If the target cell already lists an equal beacon, the move returns false. That check also handles a move to the same cell, since the entry then collides with itself, and false is a fair answer because nothing changes.

Moving a whole cell needs a decision about partial collisions. Suppose cell 5 holds beacons A and B, and cell 2 already holds one equal to B. Moving A and leaving B would split the cell without telling the caller which half went, and dropping B from cell 5 could lose its level or name. I prefer all or nothing: the first pass collects the entries and returns false on any collision, and only a clean pass is followed by changing cell IDs. Writing IDs during the first pass would leave earlier entries moved when a later one fails.

An empty source cell returns false from the whole-cell move. This differs from RemoveWholeCellAdditionalBeacon, which returns true even when nothing matched. There the end state is what was asked for, whereas a move that finds nothing more likely means a wrong cell ID, so I want it to be noticeable. I say so in the summary comment, since the two methods look like siblings.

None of the new methods touches the caches. The file comment states that the changing methods alter only the serialized list and that lookups reflect the last rebuild, so callers of the new methods must run RebuildCaches to see the result, as they must after an add. Updating the caches only here would make the rule harder to remember. The file comment and the note on equality need to mention the new operations. No serialized field changes, so saved assets keep their format.

Tests should pin the order first: with entries for cells 5, 2, 5, replacing the first and rebuilding should show the new level with the cell order unchanged. Then come a replace that alters x, a replace that collides with another beacon in the cell, and a replace of an unlisted beacon. For moves I would cover a plain move, a move onto an equal beacon, a move to the same cell, and a whole-cell move with one collision, asserting that no entry changed cell. A repeated add should still return false.

@@ -1,6 +1,7 @@
 /*
  * Holds extra beacons for each map cell as a serialized list of cell ID and BeaconData pairs, plus
- * caches that are not serialized. The add, remove and clear methods change only that list.
+ * caches that are not serialized. The add, replace, move, remove and clear methods change only
+ * that list.
  * RebuildCaches groups the list into a dictionary of Beacon lists keyed by cell and a list of cell
  * IDs, and the count and lookup methods read those caches, so they reflect the last rebuild.
  * Static helpers build the asset and Resources directory paths for a sector and galaxy.
@@ -35,7 +36,8 @@
 		}
 		/// <summary>
 		/// Equality uses only x, y and key, so entries whose level, index or name differ still
-		/// match. The duplicate check and the removal in the list both depend on this.
+		/// match. The duplicate checks in the list, and the search for the entry to replace, move
+		/// or remove, all depend on this.
 		/// </summary>
 		public static bool operator == (BeaconData b1, BeaconData b2)
 		{
@@ -188,7 +190,8 @@
 		{			
 			BeaconData beaconData = BeaconData.CreateFromBeacon(beacon);
 			// A beacon already listed for this cell with the same x, y and key is rejected with
-			// false, while the same beacon under a different cell is accepted.
+			// false, while the same beacon under a different cell is accepted. To change a beacon
+			// that is already listed, use ReplaceCellAdditionalBeacon.
 			if (this.ContainsBeaconDataWithCellID(cellID, beaconData))
 			{
 				return false;				
@@ -198,7 +201,37 @@
 			result.CellID = cellID;
 			result.BeaconData = beaconData;
 			
+			// A new entry always goes last, while replacing or moving keeps an entry in its place.
 			mCellAdditionalBeaconDatas.Add(result);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Overwrites the entry of oldBeacon in this cell with the data of newBeacon and keeps its
+		/// place in the list. Only x, y and key of oldBeacon are used to find the entry, so the same
+		/// beacon can be passed twice when just its level, index or name has changed. Returns false
+		/// and changes nothing when oldBeacon is not listed for the cell, or when another entry of
+		/// the cell already has the x, y and key of newBeacon.
+		/// </summary>
+		public bool ReplaceCellAdditionalBeacon(int cellID, Beacon oldBeacon, Beacon newBeacon)
+		{
+			int replaceIndex = IndexOfBeaconData(cellID, BeaconData.CreateFromBeacon(oldBeacon));
+			if (replaceIndex < 0)
+			{
+				return false;
+			}
+			
+			BeaconData newBeaconData = BeaconData.CreateFromBeacon(newBeacon);
+			
+			// A match at replaceIndex is the entry being replaced, so it is not a duplicate.
+			int existingIndex = IndexOfBeaconData(cellID, newBeaconData);
+			if (existingIndex >= 0 && existingIndex != replaceIndex)
+			{
+				return false;
+			}
+			
+			mCellAdditionalBeaconDatas[replaceIndex].BeaconData = newBeaconData;
 			
 			return true;
 		}
@@ -222,16 +255,8 @@
 		{
 			BeaconData beaconData = BeaconData.CreateFromBeacon(beacon);
 			
-			int deleteIndex = -1;
 			// Only the first entry that matches both the cell and x, y and key is removed.
-			for (int i = 0; i < mCellAdditionalBeaconDatas.Count; i++)
-			{
-				if (mCellAdditionalBeaconDatas[i].CellID == cellID && mCellAdditionalBeaconDatas[i].BeaconData == beaconData)
-				{
-					deleteIndex = i;
-					break;
-				}
-			}
+			int deleteIndex = IndexOfBeaconData(cellID, beaconData);
 			
 			if (deleteIndex >= 0)
 			{
@@ -242,17 +267,94 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the index of the first entry that matches both the cell and x, y and key, or -1
+		/// when there is none.
+		/// </summary>
+		int IndexOfBeaconData (int cellID, BeaconData beaconData)
+		{
+			for (int i = 0; i < mCellAdditionalBeaconDatas.Count; i++)
+			{
+				if (mCellAdditionalBeaconDatas[i].CellID == cellID && mCellAdditionalBeaconDatas[i].BeaconData == beaconData)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		bool ContainsBeaconDataWithCellID (int cellID, BeaconData beaconData)
 		{
+			if (IndexOfBeaconData(cellID, beaconData) >= 0)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Assigns a listed beacon to another cell and keeps its place in the list. The beacon only
+		/// identifies the entry, so the stored level, index and name are kept. Returns false and
+		/// changes nothing when the beacon is not listed for cellID or is already listed for
+		/// newCellID.
+		/// </summary>
+		public bool MoveCellAdditionalBeacon(int cellID, int newCellID, Beacon beacon)
+		{
+			BeaconData beaconData = BeaconData.CreateFromBeacon(beacon);
+			
+			int moveIndex = IndexOfBeaconData(cellID, beaconData);
+			if (moveIndex < 0)
+			{
+				return false;
+			}
+			
+			// This also rejects a move to the same cell, where the entry matches itself.
+			if (this.ContainsBeaconDataWithCellID(newCellID, beaconData))
+			{
+				return false;
+			}
+			
+			mCellAdditionalBeaconDatas[moveIndex].CellID = newCellID;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Assigns every beacon of a cell to another cell, which may already have beacons of its
+		/// own. Either all of them move or none do: one beacon that newCellID already lists is
+		/// enough to return false. Unlike RemoveWholeCellAdditionalBeacon, it also returns false
+		/// when the cell has no beacons.
+		/// </summary>
+		public bool MoveWholeCellAdditionalBeacon(int cellID, int newCellID)
+		{
+			List<AdditionalBeaconData> movingDatas = new List<AdditionalBeaconData>();
+			
+			// Cell IDs are changed only after every entry has been checked, so a duplicate found
+			// late leaves no entry already moved.
 			for (int i = 0; i < mCellAdditionalBeaconDatas.Count; i++)
 			{
-				if (mCellAdditionalBeaconDatas[i].CellID == cellID && mCellAdditionalBeaconDatas[i].BeaconData == beaconData)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+				AdditionalBeaconData data = mCellAdditionalBeaconDatas[i];
+				if (data.CellID != cellID)
+				{
+					continue;
+				}
+				
+				if (this.ContainsBeaconDataWithCellID(newCellID, data.BeaconData))
+				{
+					return false;
+				}
+				
+				movingDatas.Add(data);
+			}
+			
+			for (int i = 0; i < movingDatas.Count; i++)
+			{
+				movingDatas[i].CellID = newCellID;
+			}
+			
+			return movingDatas.Count > 0;
 		}
 		
 		public bool ClearAllCellAdditionalBeacons()
